When a version 16 settings file is loaded, nothing says whether its queue managers are usable. An enabled queue manager can lack a server or channel, have an impossible port, or have TLS or authentication switched on without the cipher spec or username. The gap then only shows up later, away from the settings. We want the loaded settings to be checkable through standard .NET object validation, with every problem reported at once and located by its position in the file. Disabled queue managers and disabled exclude filters should not be reported. Loading and the JSON layout must stay as they are.

SettingsModelVersion16 is a plain holder for what the JSON contains. It exposes a QueueManagers list, and each QueueManagerVersion16 carries its own SpecificQueues and ExcludeFilters. None of these four classes implements IValidatableObject, so code that has just loaded the settings can only read the values. If it wants to know whether an enabled queue manager can be connected to, it has to know the rules itself.

The rules depend on several properties together. A missing SSLCipherSpec is fine while UseSSL is false and a problem once it is true, and the same holds for Username and AuthenticationEnabled. That knowledge belongs next to the properties, because the version 16 names exist only in these classes. Any code that converts these settings to a newer layout would probably otherwise repeat the checks under its own names.

I choose IValidatableObject over attributes such as Required and Range. An attribute on Server would apply to disabled queue managers too, and a disabled entry that is only half filled in is a reasonable thing to keep in a settings file. Attributes also cannot express that SSLCipherSpec matters only with UseSSL without a custom attribute class. A Validate method states both conditions directly, and callers can still use the standard Validator class from System.ComponentModel.DataAnnotations.

Validator does not descend into lists, so validating the root object would never reach the queue managers on its own. The root's Validate therefore passes QueueManagers to a small helper, ValidateItems, and each queue manager does the same for its SpecificQueues and ExcludeFilters. The helper puts the list name and index in front of both the message and the member names. Since each level adds its own prefix, a nested problem ends up with a full path, and the inner classes need not know where they sit.

Take a settings object with one enabled queue manager whose Server is "mq01", Manager is "QM1", Channel is "APP.SVRCONN" and Port is 0, with UseSSL and AuthenticationEnabled both false and both lists empty. Today SettingsModelVersion16 has no Validate method, so Validator has nothing to call on it that would look at the port. With the new code the result is exactly one entry, "QueueManagers[0].Port 0 is not between 1 and 65535.", with the member name "QueueManagers[0].Port". If Enabled is false on the same queue manager, the result is empty.

For a nested case, give that queue manager a valid Port of 1414, two specific queues of which the second has an empty Name, and one enabled exclude filter whose Filter is null. Today both gaps pass silently. The new code returns "QueueManagers[0].SpecificQueues[1].Name is missing." followed by "QueueManagers[0].ExcludeFilters[0].Filter is missing.". Both come back from one call, so someone repairing the file does not have to fix one problem to discover the next.

Null needs some care, because these objects are filled from JSON. QueueManagers has no initialiser, so it is null when the array is absent. SpecificQueues and ExcludeFilters start empty, but an explicit null in the JSON can still replace them. ValidateItems treats a null list as an empty one and reports nothing, since a list without entries is not an incomplete entry. A null entry inside a list is different: it is reported as, for example, "QueueManagers[0] is missing.", and it must not reach the ValidationContext constructor, which throws on null.

I keep the required set deliberately small: Server, Manager, Channel and a Port from 1 to 65535, plus SSLCipherSpec and Username when their switches are on. I leave out any comparison of warning values with error values, because EvaluationType may well decide which direction counts as worse, and that still has to be checked. I also do not look at Password, as it may arrive in more than one JSON shape and this check should not have to interpret it. Blank strings count as missing, because a server name made of spaces is no more usable than none.

Existing behaviour stays put. The new members are methods, which System.Text.Json does not serialise, so neither reading nor writing the JSON changes. Nothing calls Validate during loading, so a settings file that loads today still loads, even when it is incomplete. The one visible difference is for code that already hands these objects to Validator: it now receives failures for incomplete entries, which is the purpose. The helper class is internal and carries the Version16 suffix, so it neither widens the public surface nor is likely to clash with similar names for other versions.

Tests should pin down both examples above with their exact messages and member names, along with the disabled queue manager and a disabled exclude filter with no Filter. The port limits deserve their own cases: 0 and 65536 are reported, while 1 and 65535 are accepted. UseSSL and AuthenticationEnabled should each be tried on and off with the matching value absent. Finally, a null QueueManagers should give no results, and a list containing a null entry should give one result instead of an exception.

@@ -7,20 +7,23 @@
 
 namespace Gallerel.Agent.IBM.Settings.OldSettingsModelSchemaBeforeDevKit;
 
-public class SettingsModelVersion16
+public class SettingsModelVersion16 : IValidatableObject
 {
     public string? Environment { get; set; }
     public bool Debug { get; set; }
     public string? Version { get; set; }
     public string CultureInfo { get; set; }
     public List<QueueManagerVersion16> QueueManagers { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        SettingsValidationVersion16.ValidateItems(nameof(QueueManagers), QueueManagers);
 }
 
 /// <summary>
 /// Inheriting from QuotaTimeLimit, TimeLimit and Limit gives each queue manager and each specific
 /// queue warning and error counts, time spans, quotas and an evaluation type.
 /// </summary>
-public class QueueManagerVersion16 : QuotaTimeLimitVersion16
+public class QueueManagerVersion16 : QuotaTimeLimitVersion16, IValidatableObject
 {
     public string Name { get; set; }
     /// <summary>
@@ -55,12 +58,42 @@
     /// </summary>
     public List<SpecificQueueVersion16> SpecificQueues { get; set; } = [];
     public List<ExcludeFilterVersion16> ExcludeFilters { get; set; } = [];
+
+    /// <summary>
+    /// Reports what an enabled queue manager lacks for a connection. A disabled one may be incomplete.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(Server))
+            yield return SettingsValidationVersion16.Missing(nameof(Server));
+        if (string.IsNullOrWhiteSpace(Manager))
+            yield return SettingsValidationVersion16.Missing(nameof(Manager));
+        if (string.IsNullOrWhiteSpace(Channel))
+            yield return SettingsValidationVersion16.Missing(nameof(Channel));
+        if (Port is < 1 or > 65535)
+            yield return new ValidationResult($"{nameof(Port)} {Port} is not between 1 and 65535.", [nameof(Port)]);
+        if (UseSSL && string.IsNullOrWhiteSpace(SSLCipherSpec))
+            yield return SettingsValidationVersion16.Missing(nameof(SSLCipherSpec));
+        if (AuthenticationEnabled && string.IsNullOrWhiteSpace(Username))
+            yield return SettingsValidationVersion16.Missing(nameof(Username));
+
+        foreach (var result in SettingsValidationVersion16.ValidateItems(nameof(SpecificQueues), SpecificQueues))
+            yield return result;
+        foreach (var result in SettingsValidationVersion16.ValidateItems(nameof(ExcludeFilters), ExcludeFilters))
+            yield return result;
+    }
 }
 
-public class SpecificQueueVersion16 : QuotaTimeLimitVersion16
+public class SpecificQueueVersion16 : QuotaTimeLimitVersion16, IValidatableObject
 {
     public string Name { get; set; }
     public string Description { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        string.IsNullOrWhiteSpace(Name) ? [SettingsValidationVersion16.Missing(nameof(Name))] : [];
 }
 
 public class QuotaTimeLimitVersion16 : TimeLimitVersion16
@@ -82,10 +115,29 @@
     public int ErrorLimit { get; set; }
 }
 
-public class ExcludeFilterVersion16
+public class ExcludeFilterVersion16 : IValidatableObject
 {
     public string Filter { get; set; }
     public bool Enabled { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        Enabled && string.IsNullOrWhiteSpace(Filter) ? [SettingsValidationVersion16.Missing(nameof(Filter))] : [];
+}
+
+/// <summary>
+/// Validator does not descend into lists, so ValidateItems collects the results of the entries and
+/// puts the list name and index in front of each message and member name.
+/// </summary>
+internal static class SettingsValidationVersion16
+{
+    public static ValidationResult Missing(string member) => new($"{member} is missing.", [member]);
+
+    public static IEnumerable<ValidationResult> ValidateItems(string list, IEnumerable<IValidatableObject?>? items) =>
+        (items ?? []).SelectMany((item, index) => item is null
+            ? [Missing($"{list}[{index}]")]
+            : item.Validate(new ValidationContext(item)).Select(result => new ValidationResult(
+                $"{list}[{index}].{result.ErrorMessage}",
+                result.MemberNames.Select(member => $"{list}[{index}].{member}"))));
 }
 
 public class ProtectedString
